Zombies forget the player the instant the distance grows past their sight range. A step outside it, or daybreak shrinking the range, sends a chasing zombie straight back to random wandering, and a zombie hit from beyond its sight turns aggressive but goes nowhere. Zombies should instead go to the place where they last saw the player, or where the hit came from, look around there for a short while, and only then wander again. A dead or ignored player must not be searched for. Designers should be able to tune how long this lasts per zombie, and turn it off.

The decision to chase is a single test: `attackAtPlayer`, a living player, and `playerDirection.magnitude` below `visibilityDistance`. Both `UpdateBehavior` and `FixedUpdateBehavior` evaluate it from scratch, and nothing about the previous answer is kept. As soon as it is false, the zombie falls to the branches that do not chase the player, and as the class comment says, it wanders with random decisions.

With a `visibilityRange` of 10 in daylight, a player at 9.9 units is chased and a player at 10.1 units might as well not exist. The night range is three times as long, so when day breaks with the player 20 units away, the limit drops from 30 to 10 and the whole chase evaporates at once. In both cases the zombie has just been staring at the exact spot it should be walking to.

The same gap weakens retaliation. `GetDamage` sets `attackAtPlayer` to true on any hit, but that flag only matters in combination with the distance test. If the player strikes from 25 units by day against a range of 10, the flag is set, the distance test still fails, and the zombie carries on as before. Attacking from beyond the sight range therefore costs the player nothing.

What is missing is a remembered position with a limited life. I want the zombie to record where the player is on every behaviour update in which it can chase, so that the record is already correct when the chase ends. There is then no need to detect the moment of losing sight, and the time limit naturally counts from the last sighting because each sighting renews it.

The simplest alternative is a larger sight range, or a margin that applies only while chasing. Either one merely moves the edge, and the zombie would still track the live position of a player it is not supposed to see. Walking to a fixed old position is different in play: the player can slip away sideways while the zombie checks the wrong place.

The search has two phases. While approaching, the zombie faces the remembered position and moves with `MoveForward(true)`, exactly as a chase does. The argument probably forces movement whatever the current moving state is; the chase already relies on this, since it sets no state of its own before walking. On arrival the zombie switches to `EMovingState.Standing` and turns in a random direction every 1.5 seconds. Sight is a pure distance test, so those turns do not help it find anyone; they only make the search readable to the player.

Arrival needs a definition, and the chase already has one: the square stop zone in which neither the x nor the z offset exceeds `minMovement`. I move that comparison into one helper and use it for both targets. An offset of (1.0, 0, 1.4) still counts as near and (1.6, 0, 0) still counts as far, so the chase stops where it stops today. Height is ignored, which suits a position remembered from a ledge the zombie cannot climb.

The approach also needs a deadline, because a wall or a pit may make the place unreachable. I choose eight seconds for the walk and four for looking around. With a range of 10, the daytime walk is about 8.5 units after the stop zone, and a night walk can be about 28.5 units at a higher speed. Whether eight seconds suits every zombie depends on its base speed, so both durations are serialized fields. Prefabs saved without them should pick up the initial values.

Take the daylight case with the player stopping at 10.1 units. Today the next update drops into wandering and the zombie may well turn its back. With the memory, the last recorded position is just inside 10 units, the zombie steps towards it, the distance falls below 10 again, and the chase resumes. If the player keeps running instead, the zombie reaches the recorded place, stands there for four seconds with turns at about 1.5 and 3 seconds, and then wanders.

For the hit from 25 units, `GetDamage` records the position of `pDamageInfo.source` when there is one. The zombie walks that way for up to eight seconds and starts a normal chase if it comes within range. I use the source rather than the player's transform so that a hit without a source does not give away where the player is. If some weapon reports a projectile as its source, the zombie would investigate the projectile's position; what each weapon passes there still has to be checked.

The interplay with attacks needs care. `FixedUpdateBehavior` returns early while `attackingDamageableObject` is set, so a target left over from the chase would freeze a searching zombie in place. The search branch therefore clears it before anything else. That matches what the attacking branch does when the chase ends, so no hit is lost that would have landed before. The attacking branch remains for a swing that ends with nothing to search for, and its comment has to say so.

Two conditions must end the search at once: the player dying and `attackAtPlayer` being switched off. The flag is public and other code may set it directly, so I test both at the top of `UpdateBehavior` and drop the memory there instead of hoping for a notification. Dropping it, rather than only skipping it, also means that an old place is not revisited when aggression is turned on again. A `searchDuration` of zero turns the feature off, provided the deadline is checked before arrival; otherwise a zombie standing close to the remembered place would still start looking around.

The manager that casts an NPC to `CZombie` and the base class that tests for the type are unaffected, because no public member changes its name or signature. I also give `LookAtPlayer` a shared helper that keeps the target at the zombie's own height. Its opposite-direction option negates the world position, which mirrors it through the world origin rather than through the zombie. That looks dubious, but it is a separate matter and I leave its result as it is.

Tests should pin down the transitions. A player moved from 9 to 12 units by day must leave the zombie facing the 9-unit position and walking there, not following the live one. Arrival must lead to standing and then to wandering once `lookAroundDuration` has passed. An unreachable place must be given up after `searchDuration`. Killing the player or clearing `attackAtPlayer` in the middle of a search must end it on the next behaviour update, and a zero `searchDuration` must never produce a look-around phase.

@@ -2,9 +2,11 @@
  * An NPC that chases and hits the player, moving faster and seeing farther at night.
  * UpdateBehavior faces the player when attackAtPlayer is set and the player is alive and visible,
  * and it starts an attack through Damage when the cooldown allows and the player is in reach.
- * Otherwise the zombie wanders with random decisions. Damage only records the target and starts
- * the attack state; Update applies the hit later, once the attack animation passes damageDelay and
- * the player is still in reach. Being damaged re-enables attackAtPlayer.
+ * When the player gets out of sight, the zombie walks to the last place it saw him, looks around
+ * there for a while and gives up. Otherwise the zombie wanders with random decisions.
+ * Damage only records the target and starts the attack state; Update applies the hit later, once
+ * the attack animation passes damageDelay and the player is still in reach. Being damaged
+ * re-enables attackAtPlayer and sends the zombie to the place the hit came from.
  */
 namespace CraftingDead {
 using UnityEngine;
@@ -29,6 +31,30 @@
 
     [SerializeField] [Tooltip("Ako daleko bude vidiet (cez den)")]
     protected int visibilityRange;
+
+    [SerializeField] [Tooltip("Kolko sekund najviac ide na miesto, kde hraca naposledy videl (0 = nehlada)")]
+    protected float searchDuration = 8f;
+
+    [SerializeField] [Tooltip("Kolko sekund sa na tom mieste obzera")]
+    protected float lookAroundDuration = 4f;
+
+    /// <summary>
+    /// Seconds between two random turns while looking around.
+    /// </summary>
+    private const float lookAroundTurnDelay = 1.5f;
+
+    private enum ESearchState {
+        None,
+        Approaching,
+        LookingAround
+    }
+
+    // A chase keeps the state at Approaching and renews the position and the end time, so the
+    // search is ready at the moment the player gets out of sight.
+    private ESearchState searchState = ESearchState.None;
+    private Vector3 searchPosition;
+    private float searchEndTime;
+    private float nextTurnTime;
 
     private CDayController dayController;
 
@@ -68,6 +94,16 @@
 		get { return dayController.isDay ? visibilityRange : 3.0f*visibilityRange; }
 	}
 
+    /// <summary>
+    /// Sight is only a distance test, walls do not block it.
+    /// </summary>
+    protected bool canChasePlayer {
+        get {
+            return attackAtPlayer && playerManager.alive
+                   && playerDirection.magnitude < visibilityDistance;
+        }
+    }
+
     protected bool isPlayerInDamageRange {
         get {
             // Two forward rays from the offset position, and from 1 unit above it, count only
@@ -137,12 +173,27 @@
         base.GetDamage(pDamageInfo);
         // Retaliation: any hit turns aggression back on, even during IgnorePlayer.
         attackAtPlayer = true;
+        // An attacker out of sight is searched for at the place the hit came from.
+        if (pDamageInfo.source != null) RememberPosition(pDamageInfo.source.position);
+    }
+
+    /// <summary>
+    /// Sets the place to search and restarts the time limit for getting there.
+    /// </summary>
+    private void RememberPosition(Vector3 pPosition) {
+        searchState = ESearchState.Approaching;
+        searchPosition = pPosition;
+        searchEndTime = Time.time + searchDuration;
     }
 
     #endregion
 
     protected override void UpdateBehavior() {
-	    if (attackAtPlayer && playerManager.alive && playerDirection.magnitude < visibilityDistance) {
+	    // A dead or ignored player is not searched for, not even later.
+	    if (!attackAtPlayer || !playerManager.alive) searchState = ESearchState.None;
+
+	    if (canChasePlayer) {
+	        RememberPosition(playerTransform.position);
 	        LookAtPlayer();
 	        if (canDamage) {
 	            if (isPlayerInDamageRange)
@@ -153,9 +204,13 @@
 	            // During the cooldown the target is kept while the swing plays, so its hit lands.
 	            attackingDamageableObject = null;
 	        }
+	    } else if (searchState != ESearchState.None) {
+	        // A target left over from the chase would keep the zombie from walking.
+	        attackingDamageableObject = null;
+	        UpdateSearch();
 	    } else if (movingState == EMovingState.Attacking) {
-            // When it stops chasing mid-attack, the zombie walks off in a random direction if the
-            // target is gone or dead.
+            // When an attack is cut short and there is nothing to search for, the zombie walks off
+            // in a random direction if the target is gone or dead.
             if (attackingDamageableObject == null || attackingDamageableObject.damageHandler.dead) {
                 SetRandomLookingDirection();
                 SetMovingState(EMovingState.Moving);
@@ -172,15 +227,21 @@
         // zombie stoji a pocka, kym hrac sam neprejde do jeho dosahu
         if (attackingDamageableObject != null) return;
 
-        var pd = playerDirection;
-        if (attackAtPlayer && playerManager.alive && pd.magnitude < visibilityDistance) {
-            // The stop zone is a square per axis. Example: an offset of (1.0, 0, 1.4) stays put,
-            // while (1.6, 0, 0) moves forward.
-            if (pd.x > minMovement || pd.x < -minMovement || 
-                pd.z > minMovement || pd.z < -minMovement) MoveForward(true);
+        if (canChasePlayer) {
+            if (IsOutsideStopZone(playerDirection)) MoveForward(true);
+        } else if (searchState == ESearchState.Approaching) {
+            if (IsOutsideStopZone(searchPosition - transform.position)) MoveForward(true);
         } else {
             MoveForward(false);
         }
+    }
+
+    /// <summary>
+    /// The stop zone is a square per axis. Example: an offset of (1.0, 0, 1.4) stays put,
+    /// while (1.6, 0, 0) moves forward.
+    /// </summary>
+    private static bool IsOutsideStopZone(Vector3 pOffset) {
+        return Mathf.Abs(pOffset.x) > minMovement || Mathf.Abs(pOffset.z) > minMovement;
     }
 
     protected void MakeRandomDecisionAtNight() {
@@ -211,11 +272,40 @@
     }
 
     protected void LookAtPlayer (bool pOppositeDirection = false) {
-		var position = pOppositeDirection ? -playerTransform.position : playerTransform.position;
+		LookAtPosition(pOppositeDirection ? -playerTransform.position : playerTransform.position);
+	}
+
+    private void LookAtPosition(Vector3 pPosition) {
         // Using the zombie's own height turns it only around the vertical axis.
-        position.y = transform.position.y;
-		transform.LookAt(position);
-	}
+        pPosition.y = transform.position.y;
+        transform.LookAt(pPosition);
+    }
+
+    /// <summary>
+    /// One step of the search: face the remembered place until it is reached, then stand there and
+    /// turn around randomly until the time runs out.
+    /// </summary>
+    private void UpdateSearch() {
+        // Tested before the arrival, so that a zero searchDuration never starts looking around.
+        if (Time.time >= searchEndTime) {
+            searchState = ESearchState.None;
+            return;
+        }
+
+        if (searchState == ESearchState.Approaching) {
+            if (IsOutsideStopZone(searchPosition - transform.position)) {
+                LookAtPosition(searchPosition);
+            } else {
+                searchState = ESearchState.LookingAround;
+                searchEndTime = Time.time + lookAroundDuration;
+                nextTurnTime = Time.time + lookAroundTurnDelay;
+                SetMovingState(EMovingState.Standing);
+            }
+        } else if (Time.time >= nextTurnTime) {
+            SetRandomLookingDirection();
+            nextTurnTime = Time.time + lookAroundTurnDelay;
+        }
+    }
 
 }
 
